The state-stack tests pin down which states end up on the stack, but several flows are checked only by their final shape, not by which lifecycle calls they cause. A unique re-push is never shown to reset the state rather than re-enter it, a pop under the top is never shown to leave the top alone, and nothing covers a second overlay, popping or replacing a sub-state flow, or whether a flow's own sub-stack is emptied. Regressions there would reach the game's boot, shop and maintenance flows unnoticed. The suite should cover and pin these lifecycle sequences.

The fixture already records every lifecycle callback into s_Calls through the Recorded base, so each state logs Enter, Exit, Suspend, Resume, Pause, Reset and Update under its Id. Only the first test compares the whole recorded sequence from the start. The second test, about pops and unique pushes, checks only Ids(m), StateCount, HasState, GetCurrentState, the instance the unique push returns and one Internal value. The third test compares the exit order of TerminateAll but never looks inside the flow afterwards. That leaves the recorder mostly unused where the rules are most subtle.

Look at the unique re-push. The comment says the states above A go and A is reset in place, and the test asserts Assert.Same(a, m.Push<A>()) and that Ids is just "A". Same-instance and shape would still hold if the manager exited A and entered it again on the same object, or if it forgot to call OnReset. A State_Bootup that re-entered instead of resetting would run its entry work twice, which is the exact bug this rule guards. So I clear s_Calls right before that push and then require "C.Exit", "B.Exit" and "A.Reset" to appear, "A.Exit" and "A.Enter" not to, C to exit before B (top first, the same order TerminateAll already shows), and A to be Active afterwards.

UniqueKeepSubstates gets the same treatment in smaller form. Today the test shows only that the stack is "A", "B" afterwards. I clear the log right before that push and require "A.Reset", with no "B.Exit" and no "A.Enter". I deliberately do not pin whether B is suspended or resumed around the reset, because the comment promises only that B is not popped.

For PopExact of a state under the top, the comment says it exits that state alone and the top stays active. The present assertions prove B is gone and C is still there, but not that C was left untouched. A manager that suspended and resumed C on the way would pass. With the log cleared after the Push<C>(), the only call allowed is "B.Exit", so I assert the log equals exactly that one entry. For example, with the stack A, B, C and C on top, the present lines accept any callback trace that leaves A and C. The new lines accept only the single "B.Exit".

The PopUntil of an absent state "pops nothing". Today that is shown only as StateCount staying 2. I add that the log stays empty, which also rules out a spurious suspend or resume of the top. For the following PopUntil<A>, I assert that the first call is "C.Exit" and that "A.Exit" never happens. I stop short of asserting "A.Resume". After the keep-substates reset I cannot say for sure whether A counts as suspended, and the test already checks that A ends Active.

In the TerminateAll test the name promises that sub-stacks are emptied, but the body checks only m.HasNoState() and the exit order. Flow exposes SubCount, so I add that it is 0 after TerminateAll. That is the cheapest way to make the test match its name.

Next is a new fact for stacked overlays. The first test covers one ABOVE push: A pauses, B enters, Update ticks only B, and popping B resumes A. The maintenance screen can be raised over another overlay, so I push A, then B ABOVE, then C ABOVE. I expect B to pause and A to stay Paused. One Update ticks only C. Popping C resumes B but leaves A Paused, because B is still an overlay over it. A second Update ticks only B, and popping B finally resumes A. I pin the full sequence: "A.Enter", "A.Pause", "B.Enter", "B.Pause", "C.Enter", "C.Update", "C.Exit", "B.Resume", "B.Update", "B.Exit", "A.Resume". This carries the first test's rule that the state right under an overlay is paused and not ticked up one more level.

One case there needs thought: A is already Paused when C goes above B. I expect no second "A.Pause", because a paused state should not be paused again. The exact sequence pins this, so a manager that re-paused every state under the top would fail it. I also assert Internal at both intermediate points. Then the test does not rest only on the log, and if it fails, the report says whether the state flag or the callback is wrong.

The second new fact covers the sub-state flow when it is popped or replaced rather than terminated. Flow is not a Recorded state; only its OnExit logs "Flow.Exit", after base.OnExit. TerminateAll already shows the order "B.Exit", "A.Exit", "Flow.Exit", so the sub-stack is torn down top-first inside the flow's own exit. I push Flow, then C normally, so Flow sits under the top, clear the log and PopExact<Flow>(). I expect exactly "B.Exit", "A.Exit", "Flow.Exit", a SubCount of 0, and a stack of just "C". This joins two rules the file states separately: a pop under the top exits that state alone, and a flow's exit drains its sub-stack.

I then push a fresh Flow over C and replace it with Push<A>(null, PushState.REPLACE). Under the first test's REPLACE rule, the top exits and the new state enters without the state below resuming in between. So I expect "B.Exit", "A.Exit", "Flow.Exit", "A.Enter" and no "C.Resume", and the stack becomes "C", "A". I also check that the replaced flow's SubCount is 0 and that GetCurrentState<Flow>() is null.

A point worth noting here: the flow's sub-stack also holds an A. The push of A on the main stack must not treat it as a unique re-push, since the flow's A lives in the flow's own machine. None of the HasState checks earlier in the file involves a sub-machine, so I expect a new A to enter, and the sequence asserts exactly that. If the manager ever looked into sub-machines for uniqueness, this test would show it.

I chose to tighten the existing facts with targeted Contains, DoesNotContain and exact-sequence checks rather than rewrite them into one long trace. Their names and comments describe separate rules, and a failure in one should not mask the rest. The new behaviours go into their own facts, so each name states one rule as the current ones do. I keep the fixture as it is: Run, the Recorded states, Flow and Ids are enough, and every new call (Push with PushState, PopExact, Update, GetCurrentState, SubCount, Internal) is already used this way in the file.

No existing assertion is dropped or loosened. Each added clear of s_Calls comes after the last full-sequence check it could affect, and the first test, the only one that compares the whole log from the start, is not touched.

@@ -90,6 +90,36 @@
         }
 
         [Fact]
+        public void StackedOverlaysPauseEachStateBelowAndResumeOneLevelAtATime()
+        {
+            Run(m =>
+            {
+                A a = m.Push<A>();
+                B b = m.Push<B>(null, PushState.ABOVE);
+                // A second overlay pauses the first; the state under both stays paused.
+                m.Push<C>(null, PushState.ABOVE);
+                Assert.Equal(State.InternalState.Paused, a.Internal);
+                Assert.Equal(State.InternalState.Paused, b.Internal);
+                m.Update();
+
+                // Dropping the top overlay resumes only the overlay below it.
+                m.PopExact<C>();
+                Assert.Equal(State.InternalState.Active, b.Internal);
+                Assert.Equal(State.InternalState.Paused, a.Internal);
+                m.Update();
+                m.PopExact<B>();
+                Assert.Equal(State.InternalState.Active, a.Internal);
+
+                Assert.Equal(new[]
+                {
+                    "A.Enter", "A.Pause", "B.Enter", "B.Pause", "C.Enter", "C.Update",
+                    "C.Exit", "B.Resume", "B.Update", "B.Exit", "A.Resume"
+                }, s_Calls);
+                return 0;
+            });
+        }
+
+        [Fact]
         public void PopsFindTheirStateAnywhereAndUniquePushesReuseIt()
         {
             Run(m =>
@@ -99,25 +129,43 @@
                 m.Push<C>();
 
                 // State_Bootup pushed again: the states above it go and it is reset in place.
+                s_Calls.Clear();
                 Assert.Same(a, m.Push<A>());
                 Assert.Equal(new[] { "A" }, Ids(m));
+                Assert.Contains("C.Exit", s_Calls);
+                Assert.Contains("B.Exit", s_Calls);
+                Assert.Contains("A.Reset", s_Calls);
+                Assert.DoesNotContain("A.Exit", s_Calls);
+                Assert.DoesNotContain("A.Enter", s_Calls);
+                Assert.True(s_Calls.IndexOf("C.Exit") < s_Calls.IndexOf("B.Exit"));
+                Assert.Equal(State.InternalState.Active, a.Internal);
 
                 // UniqueKeepSubstates resets it without popping what is above it.
                 m.Push<B>();
+                s_Calls.Clear();
                 m.Push<A>(null, PushState.UniqueKeepSubstates);
                 Assert.Equal(new[] { "A", "B" }, Ids(m));
+                Assert.Contains("A.Reset", s_Calls);
+                Assert.DoesNotContain("B.Exit", s_Calls);
+                Assert.DoesNotContain("A.Enter", s_Calls);
 
                 // PopExact of a state under the top exits it alone; the top stays active.
                 m.Push<C>();
+                s_Calls.Clear();
                 m.PopExact<B>();
+                Assert.Equal(new[] { "B.Exit" }, s_Calls);
                 Assert.Equal(new[] { "A", "C" }, Ids(m));
                 Assert.False(m.HasState<B>());
                 Assert.True(m.HasState<C>());
 
                 // PopUntil of a state that is not there pops nothing.
+                s_Calls.Clear();
                 m.PopUntil<B>();
                 Assert.Equal(2, m.StateCount);
+                Assert.Empty(s_Calls);
                 m.PopUntil<A>();
+                Assert.Equal("C.Exit", s_Calls[0]);
+                Assert.DoesNotContain("A.Exit", s_Calls);
                 Assert.Equal(State.InternalState.Active, a.Internal);
                 Assert.Same(a, m.GetCurrentState<A>());
                 Assert.Null(m.GetCurrentState<C>());
@@ -142,7 +190,37 @@
                 s_Calls.Clear();
                 m.TerminateAll();
                 Assert.True(m.HasNoState());
+                Assert.Equal(0, flow.SubCount);
                 Assert.Equal(new[] { "Probe.Exit", "C.Exit", "B.Exit", "A.Exit", "Flow.Exit" }, s_Calls);
+                return 0;
+            });
+        }
+
+        [Fact]
+        public void PoppingOrReplacingAFlowExitsItsSubStatesFirst()
+        {
+            Run(m =>
+            {
+                // PopExact of a flow under the top drains its sub-stack before the flow itself exits.
+                Flow flow = m.Push<Flow>();
+                m.Push<C>();
+                s_Calls.Clear();
+                m.PopExact<Flow>();
+                Assert.Equal(new[] { "C" }, Ids(m));
+                Assert.Equal(0, flow.SubCount);
+                Assert.False(m.HasState<Flow>());
+                Assert.Equal(new[] { "B.Exit", "A.Exit", "Flow.Exit" }, s_Calls);
+
+                // REPLACE over a flow tears its sub-stack down before the new state enters, and the
+                // state under the flow never resumes in between. The flow's own A is not a duplicate.
+                flow = m.Push<Flow>();
+                Assert.Equal(2, flow.SubCount);
+                s_Calls.Clear();
+                m.Push<A>(null, PushState.REPLACE);
+                Assert.Equal(new[] { "C", "A" }, Ids(m));
+                Assert.Equal(0, flow.SubCount);
+                Assert.Null(m.GetCurrentState<Flow>());
+                Assert.Equal(new[] { "B.Exit", "A.Exit", "Flow.Exit", "A.Enter" }, s_Calls);
                 return 0;
             });
         }
